The document tests cover only part of what the decoding filters and page geometry must handle. Several filter cases defined by the PDF format have no test: the ASCII85 "z" group, one-byte and two-byte RunLength runs, the PNG Average row type, pixels wider than one byte, the TIFF predictor, PNG predictor numbers other than 12, and a /DecodeParms array paired with a filter array. Page rotation is only checked at 90 degrees, with /Rotate set directly on the page. Other turns, inherited rotation and crop boxes, and saving after recovery or from an xref-stream file are untested. These cases should be pinned down.

Right now FiltersDecodeTheirEncodings has one positive case per filter and a single predictor case. That case uses /Predictor 12 with /Columns 3 and one byte per pixel, and its rows carry the None, Up, Sub and Paeth tags. The ASCII85 case holds a full group, a space and a partial group, but never the "z" shorthand. The RunLength case uses a three-byte literal run and a four-byte repeat, so the two boundary length bytes 0 and 0xFF are never hit. A decoder that mishandles any of these, or that only recognises predictor 12, would pass every current check.

For the filters I keep using the Decoded helper, which wraps one content stream in a one-page file. I add assertions next to the existing ones rather than writing a new method. The worked numbers stay beside the data, in the style the existing comments already use.

First, the ASCII85 and RunLength boundary cases. "9jqo^z~>" must give "Man " followed by four NUL bytes, because "z" stands for a whole zero group. "\u0000a\u00FFb\u0080" must give "abb": length byte 0 copies one byte, and 0xFF repeats the next byte 257 - 255 = 2 times. Decoded only trims a trailing newline, so the NUL bytes survive the comparison.

Second, the predictor cases. I move the expected bytes 1 2 3 2 3 4 5 6 7 6 7 8 into a variable so several assertions can share them. The existing /Predictor 12 assertion keeps exactly the same check. The same rows must then decode identically under predictors 10, 11, 13, 14 and 15. The PNG predictor numbers only express a preference, and the tag byte on each row is what selects the filter. A reader that switches on the exact value 12 would fail here.

For the Average row type I use a None row of 1 2 3 and then the row 3, 2, 2, 2. The first byte has no left neighbour, so it gets 2 + floor((0 + 1) / 2) = 2. The second gets 2 + floor((2 + 2) / 2) = 4, and the third gets 2 + floor((4 + 3) / 2) = 5. The expected output is therefore 1 2 3 2 4 5. The rounding down in the last step is what a careless implementation gets wrong.

Pixel width is the next gap. All current predictor data has one byte per pixel, so "left" always means the previous byte. With /Colors 2 and /Columns 2, each row has four bytes and "left" is two bytes back. A Sub row of 1, 2, 3, 4 becomes 1 2 4 6, and a following Up row of 1, 1, 1, 1 becomes 2 3 5 7. An implementation that assumes one byte per pixel would produce 1 3 6 10 for the first row instead.

The TIFF predictor, /Predictor 2, has no tag byte per row. Each component adds the same component of the pixel to its left. With /Colors 3 and /Columns 2, the input 10 20 30 1 2 3 5 5 5 1 1 1 must become 10 20 30 11 22 33 5 5 5 6 6 6. The first byte is 10, a newline, but Decoded only trims at the end, and the output ends in 6, so nothing is lost.

The last filter case pairs the existing filter array with a /DecodeParms array: null for ASCIIHexDecode and the PNG parameters for FlateDecode. The data is the hex form of the deflated predictor rows with ">" appended. The result must equal the shared expected bytes. The current array test has no /DecodeParms at all, so the pairing of parameters to filters by position is untested.

Page geometry is the other half. AssertTwoPages checks one rotated page: /Rotate 90 with a crop box at (10, 10), where (10, 10) maps to (0, 0), (110, 10) to (0, 100) and (10, 60) to (50, 0). Those three points fit the model of laying the cropped page out with y pointing down, then turning it clockwise. Unturned, device x is ux - 10 and device y is 60 - uy. At 180 degrees that becomes (110 - ux, uy - 10). At 270 degrees it becomes (60 - uy, 110 - ux). So at 180, (10, 10) goes to (100, 0), (110, 10) to (0, 0) and (10, 60) to (100, 50). At 270 the same points go to (50, 100), (50, 0) and (0, 100). The render size at 72 dpi is 100 by 50 for 0 and 180, and 50 by 100 for 90 and 270. The 90 row I add reproduces the existing numbers, which checks my model against what the current test already expects.

I write this as a Theory, since xunit is already referenced. The parameters are ints, and C# widens them to float in the SizeF and PointF constructors, so no InlineData conversion questions arise. The spec only requires a multiple of 90, so I add -90 with the 270 values and 450 with the 90 values. A reader that indexes a table by the raw value would fail those rows.

A small helper builds the page from the same shape the Decoded helper uses. It has a 200 by 100 media box, the crop box [10 10 110 60], the rotation, and Stream("", Content) as contents. A flag moves all three entries onto the Pages node. TwoPages already covers an inherited MediaBox, but never an inherited /Rotate or /CropBox, though both are inheritable. Each combination is checked as loaded and again after Reload, so a writer that drops an inherited rotation when it saves would be caught. Reload evidently returns a document that can be passed back into the same checks, as SaveThenLoad already does.

The last two gaps concern saving. WrongOffsetsLoadThroughTheRecoveryScan proves a truncated file loads, but not that what it recovered can be written and read back. I keep the loaded document in a variable, keep the existing AssertTwoPages on it, and add AssertTwoPages(Reload(...)) on the same document. SaveThenLoad likewise only reloads a file with a classic cross-reference table. I add AssertTwoPages(Reload(Load(BuildWithXrefStream(TwoPages)))) right after the existing assertion, so a file first parsed through an xref stream must survive a save too. The later checks in that method, including the count of two deflated streams, still run on the same doc, so nothing they see changes.

Nothing in the helpers or production code changes. Every call has the same shape as calls already in the file: Build with string arguments, Load, Reload, Flate, Text, Bytes, Stream, Convert.ToHexString, GetRenderSize and GetUserToDeviceMatrix with the same arguments. No existing assertion is weakened; the only reshaped one compares the same bytes through a variable. The comments I write state the arithmetic for each expected value, so that a future failure points straight at the rule that broke.

@@ -24,6 +24,18 @@
 			return ContentOf(doc.Pages[0]).TrimEnd('\n');
 		}
 
+		/// <summary>
+		/// Loads a one-page file with a 100 x 50 point crop box at (10, 10) inside a 200 x 100 media
+		/// box, turned by <paramref name="rotate"/> degrees; with <paramref name="inherited"/> the
+		/// boxes and /Rotate sit on the Pages node instead of the page.
+		/// </summary>
+		static GcPdfDocument Rotated(int rotate, bool inherited)
+		{
+			var boxes = $"/MediaBox [0 0 200 100] /CropBox [10 10 110 60] /Rotate {rotate}";
+			return Load(Build("<< /Type /Catalog /Pages 2 0 R >>", $"<< /Type /Pages /Kids [3 0 R] /Count 1 {(inherited ? boxes : "")} >>",
+				$"<< /Type /Page /Parent 2 0 R /Contents 4 0 R {(inherited ? "" : boxes)} >>", Stream("", Content)));
+		}
+
 		[Fact]
 		public void FiltersDecodeTheirEncodings()
 		{
@@ -31,7 +43,11 @@
 			// Length byte 2 copies the next 3 bytes, 0xFD (253) repeats "x" 257 - 253 = 4 times,
 			// and 0x80 ends the data.
 			Assert.Equal("abcxxxx", Decoded("/Filter /RunLengthDecode", "\u0002abc\u00FDx\u0080"));
+			// Length byte 0 copies a single byte and 0xFF repeats the next one 257 - 255 = 2 times.
+			Assert.Equal("abb", Decoded("/Filter /RunLengthDecode", "\u0000a\u00FFb\u0080"));
 			Assert.Equal("Man is dMan", Decoded("/Filter /ASCII85Decode", "9jqo^Blb D-9jqo~>"));
+			// "z" stands for a whole group of four zero bytes.
+			Assert.Equal("Man \0\0\0\0", Decoded("/Filter /ASCII85Decode", "9jqo^z~>"));
 			// An odd final hex digit counts as if followed by 0, so "4>" gives 0x40, '@'.
 			Assert.Equal("Hello@", Decoded("/Filter /ASCIIHexDecode", "48656c 6C6f4>"));
 			Assert.Equal("-----A---B", Decoded("/Filter /LZWDecode", "\x80\x0B\x60\x50\x22\x0C\x0C\x85\x01"));
@@ -42,7 +58,22 @@
 			// adds 1 to the row above, 2 3 4; Sub gives 5, 6, 7; Paeth picks the byte above or
 			// left each time, giving 6 7 8.
 			var rows = Text(new byte[] { 0, 1, 2, 3, 2, 1, 1, 1, 1, 5, 1, 1, 4, 1, 1, 1 });
-			Assert.Equal(Text(new byte[] { 1, 2, 3, 2, 3, 4, 5, 6, 7, 6, 7, 8 }), Decoded("/Filter /FlateDecode /DecodeParms << /Predictor 12 /Columns 3 >>", Flate(rows)));
+			var unpredicted = Text(new byte[] { 1, 2, 3, 2, 3, 4, 5, 6, 7, 6, 7, 8 });
+			Assert.Equal(unpredicted, Decoded("/Filter /FlateDecode /DecodeParms << /Predictor 12 /Columns 3 >>", Flate(rows)));
+			// Predictors 10 to 15 all mean PNG, and the tag leading each row picks its filter.
+			foreach (var predictor in new[] { 10, 11, 13, 14, 15 })
+				Assert.Equal(unpredicted, Decoded($"/Filter /FlateDecode /DecodeParms << /Predictor {predictor} /Columns 3 >>", Flate(rows)));
+			// Average adds half the sum of the left and upper bytes, rounded down, over the row
+			// 1 2 3: 2 + 0 = 2, 2 + (2 + 2) / 2 = 4 and 2 + (4 + 3) / 2 = 5.
+			Assert.Equal(Text(new byte[] { 1, 2, 3, 2, 4, 5 }), Decoded("/Filter /FlateDecode /DecodeParms << /Predictor 12 /Columns 3 >>", Flate(Text(new byte[] { 0, 1, 2, 3, 3, 2, 2, 2 }))));
+			// With /Colors 2 a pixel is two bytes, so Sub adds the byte two places back, giving
+			// 1 2 4 6; Up then adds 1 to each byte above, 2 3 5 7.
+			Assert.Equal(Text(new byte[] { 1, 2, 4, 6, 2, 3, 5, 7 }), Decoded("/Filter /FlateDecode /DecodeParms << /Predictor 12 /Colors 2 /Columns 2 >>", Flate(Text(new byte[] { 1, 1, 2, 3, 4, 2, 1, 1, 1, 1 }))));
+			// The TIFF predictor has no row tags; each component adds the same component of the
+			// pixel to its left, so with /Colors 3 the rows become 10 20 30 11 22 33 and 5 5 5 6 6 6.
+			Assert.Equal(Text(new byte[] { 10, 20, 30, 11, 22, 33, 5, 5, 5, 6, 6, 6 }), Decoded("/Filter /FlateDecode /DecodeParms << /Predictor 2 /Colors 3 /Columns 2 >>", Flate(Text(new byte[] { 10, 20, 30, 1, 2, 3, 5, 5, 5, 1, 1, 1 }))));
+			// With a filter array /DecodeParms is an array too, null where a filter takes none.
+			Assert.Equal(unpredicted, Decoded("/Filter [/ASCIIHexDecode /FlateDecode] /DecodeParms [null << /Predictor 12 /Columns 3 >>]", Convert.ToHexString(Bytes(Flate(rows))) + ">"));
 		}
 
 		/// <summary>
@@ -80,6 +111,34 @@
 			AssertTwoPages(Load(BuildWithXrefStream(TwoPages)));
 		}
 
+		/// <summary>
+		/// Each row gives the page size in pixels at 72 dpi and where the crop box corners (10, 10),
+		/// (110, 10) and (10, 60) land in device space; -90 turns like 270 and 450 like 90.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 100, 50, 0, 50, 100, 50, 0, 0)]
+		[InlineData(90, 50, 100, 0, 0, 0, 100, 50, 0)]
+		[InlineData(180, 100, 50, 100, 0, 0, 0, 100, 50)]
+		[InlineData(270, 50, 100, 50, 100, 50, 0, 0, 100)]
+		[InlineData(-90, 50, 100, 50, 100, 50, 0, 0, 100)]
+		[InlineData(450, 50, 100, 0, 0, 0, 100, 50, 0)]
+		public void RotationTurnsSizeAndDeviceSpace(int rotate, int width, int height, int x1, int y1, int x2, int y2, int x3, int y3)
+		{
+			foreach (var inherited in new[] { false, true })
+			{
+				// The turn must survive saving too, whether the page set it or inherited it.
+				foreach (var doc in new[] { Rotated(rotate, inherited), Reload(Rotated(rotate, inherited)) })
+				{
+					var page = doc.Pages[0];
+					Assert.Equal(new SizeF(width, height), page.GetRenderSize(72, 72));
+					var m = page.GetUserToDeviceMatrix(72, 72, false);
+					Assert.Equal(new PointF(x1, y1), m.Transform(new PointF(10, 10)));
+					Assert.Equal(new PointF(x2, y2), m.Transform(new PointF(110, 10)));
+					Assert.Equal(new PointF(x3, y3), m.Transform(new PointF(10, 60)));
+				}
+			}
+		}
+
 		[Fact]
 		public void WrongOffsetsLoadThroughTheRecoveryScan()
 		{
@@ -91,7 +150,10 @@
 			var truncated = Text(Build(TwoPages.Append("<< /Rect [0 0 10 10] >>").ToArray()));
 			// Cuts the file inside the last object's array, keeping "10" but not "]", so there is
 			// no cross-reference section or trailer.
-			AssertTwoPages(Load(Bytes(truncated.Substring(0, truncated.LastIndexOf("10]") + 2))));
+			var cut = Load(Bytes(truncated.Substring(0, truncated.LastIndexOf("10]") + 2)));
+			AssertTwoPages(cut);
+			// Saving a recovered file writes a proper cross-reference section, so it loads again.
+			AssertTwoPages(Reload(cut));
 		}
 
 		[Fact]
@@ -106,6 +168,8 @@
 		{
 			var doc = Reload(Reload(Load(Build(TwoPages))));
 			AssertTwoPages(doc);
+			// A file read through a cross-reference stream must also come back intact after saving.
+			AssertTwoPages(Reload(Load(BuildWithXrefStream(TwoPages))));
 			// Stream 5 is shared by both pages, so the change shows in page 1's content.
 			doc.Pages[0].ContentStreams[0].SetContent(Bytes("1 0 0 RG " + Content));
 			var saved = Text(Save(doc));
